In the terminal upgrade dialog, the confirm button is disabled when the terminal cannot be upgraded, but nothing points to the material that is holding it back. All three slots look alike whether the player has enough or not, so the player has to read and compare each owned/required pair. A slot whose owned count is below the required count should stand out at a glance, with its count in red and its icon dimmed. Slots with enough material should look as they do today, including when the dialog is reopened after the shortage is gone. The count text and the button's behaviour should stay unchanged.

The dialog tells the player two things about the cost of an upgrade. The confirm button takes its interactable state from CheckCanLevelUp at the top of SetUI, and each count text shows the owned number, a slash and the required number. The two are never connected. When the button is disabled, the player has to compare three pairs of numbers to find the reason, because SetUI writes the count strings and does nothing else to show how the two numbers compare.

Take a slot that needs 5 of a material while the player owns 3. Today the text becomes "3/5" in whatever colour the Text component already has, and the icon is drawn at its normal strength. If the player owned 5, the text would read "5/5" and nothing else about the slot would differ. With the change, the first case still reads "3/5", but the count turns red and the icon's alpha is halved, so an icon that starts at alpha 1 is drawn at 0.5. The second case keeps the colours it has now.

The test for a shortage is owned strictly less than required. An exact match is enough material, so it must not be marked. A slot that requires 0 while the player owns 0 is not marked either, because 0 is not below 0. A surplus such as "8/5" is plainly fine. I put the comparison at the call in SetUI and hand the helper only a bool, which keeps the helper purely visual and spares it any assumption about the numeric types behind mHaveNum0 and CostNo0.

I considered using mCanlevelUp to drive the marking, since it is already computed and already controls the button. It is a single answer for the whole terminal, though, so it could only mark all the slots or none of them, and the player would be no closer to knowing which material to collect. Each slot needs its own comparison, made from the same two numbers its text displays. That way the mark can never contradict the count beside it.

This does leave open the possibility that the button and the marks disagree. CheckCanLevelUp probably checks these same three counts, but it may also look at something else, and that still has to be checked. If it does, the button can be disabled with no slot marked, which is still honest: the materials are not the obstacle. I leave the button logic alone for that reason, and the marks make no claim beyond the material counts.

Another option is to wrap the owned number in rich text colour tags. That would alter the string itself and would rely on each Text component having rich text enabled, which is a setting in the layout and not something this class controls. Setting the component's colour leaves the string exactly as it is. I dim the icon as well because red alone is a weak signal for players who have trouble telling red from other colours, and a faded icon can be noticed without reading the number.

Restoring the normal look matters as much as applying the mark. The dialog hides by scaling to zero, so the same components are reused each time it opens, and a red count would stay red after the player had gathered the material. The helper therefore has to set both colours on every call, in the short case and in the normal case alike. Falling back to a fixed white would be wrong, because the layout may give these elements some other colour. I record the current colours of the three icons and three counts in InitUIs, right after the components are looked up, and put those back.

The timing of that recording is safe. UI_TerminalWindow adds the panel component, calls InitUIs on it and closes it, and the colours are only altered from SetUI, which runs when the dialog opens. For the icon I scale the recorded alpha and leave red, green and blue as they are, so a tint from the layout survives. Since Color is a struct, changing the helper's parameter does not touch the recorded field, and repeated openings cannot make the icon fade further each time.

The call sits after the count texts are written and before the stat deltas are computed. By then CheckCanLevelUp has already run at the top of SetUI. It probably refreshes the owned counts, but even if it does not, the marks read the same values as the texts. Two comments need attention too: the one in InitUIs says SetUI only swaps the icons' sprites, which stops being true, and the summary at the top of the file should mention the marked slots.

A test should open the dialog with one slot at 3 of 5 and another at 5 of 5, then check that only the first has a red count and a half-strength icon. It should then raise the first count to 5, reopen the dialog and expect the recorded colours back. Opening twice while still short should leave the icon at the same alpha both times. Finally, it should confirm that the strings still read "3/5" and "5/5", and that the button still follows CheckCanLevelUp.

@@ -2,7 +2,8 @@
  * Shows the terminal upgrade dialog: three material slots with owned and required counts, and the
  * stat changes the next terminal level brings. OpenSelf makes it visible and calls SetUI, which
  * fills everything from the current level's cost row and from the terminal table rows at the
- * current level and at level + 1. Confirm sends request 52 with an empty body and closes the
+ * current level and at level + 1. A slot whose owned count is below the required count is marked
+ * with a red count and a dimmed icon. Confirm sends request 52 with an empty body and closes the
  * dialog; the back and cancel buttons only close it. Like the other terminal panels it hides by
  * scaling to zero, not by deactivating.
  */
@@ -68,6 +69,23 @@
     /// </summary>
     bool mCanlevelUp;
 
+    /// <summary>
+    /// Look of a material slot the player does not own enough of: the colour of its count, and
+    /// the factor applied to the alpha of its icon.
+    /// </summary>
+    static readonly Color mShortNumColor = Color.red;
+    const float mShortImageAlpha = 0.5f;
+
+    // Colours the slots have in the layout, recorded by InitUIs and put back when a slot is no
+    // longer short.
+    Color mItemImageColor1;
+    Color mItemImageColor2;
+    Color mItemImageColor3;
+
+    Color mItemNumColor1;
+    Color mItemNumColor2;
+    Color mItemNumColor3;
+
     public void InitUIs()
     {
         mCloseBtn = PGetChild(gameObject, "ButtonBack").GetComponent<Button>();
@@ -86,7 +104,7 @@
         mItemImage1 = PGetChild(mItem1, "icon").GetComponent<Image>();
         mItemImage2 = PGetChild(mItem2, "icon").GetComponent<Image>();
         mItemImage3 = PGetChild(mItem3, "icon").GetComponent<Image>();
-        // The icons are switched on once here; SetUI only swaps their sprites.
+        // The icons are switched on once here; SetUI swaps their sprites and sets their colours.
         mItemImage1.gameObject.SetActive(true);
         mItemImage2.gameObject.SetActive(true);
         mItemImage3.gameObject.SetActive(true);
@@ -98,6 +116,14 @@
         mItemNum1 = PGetChild(mItem1, "Text01").GetComponent<Text>();
         mItemNum2 = PGetChild(mItem2, "Text01").GetComponent<Text>();
         mItemNum3 = PGetChild(mItem3, "Text01").GetComponent<Text>();
+
+        mItemImageColor1 = mItemImage1.color;
+        mItemImageColor2 = mItemImage2.color;
+        mItemImageColor3 = mItemImage3.color;
+
+        mItemNumColor1 = mItemNum1.color;
+        mItemNumColor2 = mItemNum2.color;
+        mItemNumColor3 = mItemNum3.color;
 
         // Text01 to Text06 under "nr_Text01" map in order to attack, attack speed, defence, max
         // energy, view radius and heal speed.
@@ -150,6 +176,23 @@
         SetUI();
     }
 
+    /// <summary>
+    /// Marks a material slot as short, or gives it back the normal colours passed in.
+    /// </summary>
+    private void MarkItemSlot(Image itemImage, Color imageColor, Text itemNum, Color numColor, bool isShort)
+    {
+        if (isShort)
+        {
+            // Only the alpha is scaled, so a tint set in the layout survives.
+            imageColor.a *= mShortImageAlpha;
+            numColor = mShortNumColor;
+        }
+
+        // Both colours are set every time, because the dialog is reused between openings.
+        itemImage.color = imageColor;
+        itemNum.color = numColor;
+    }
+
     private void SetUI()
     {
         mCanlevelUp = PCompSingleTon<DATA_TerminalInfo>.GetIns.CheckCanLevelUp();
@@ -170,6 +213,11 @@
         mItemNum1.text = (PCompSingleTon<DATA_TerminalInfo>.GetIns.mHaveNum0).ToString() + "/" + (PCompSingleTon<DATA_PlayerInfo>.GetIns.mCurTbData.CostNo0).ToString();
         mItemNum2.text = (PCompSingleTon<DATA_TerminalInfo>.GetIns.mHaveNum1).ToString() + "/" + (PCompSingleTon<DATA_PlayerInfo>.GetIns.mCurTbData.CostNo1).ToString();
         mItemNum3.text = (PCompSingleTon<DATA_TerminalInfo>.GetIns.mHaveNum2).ToString() + "/" + (PCompSingleTon<DATA_PlayerInfo>.GetIns.mCurTbData.CostNo2).ToString();
+
+        // A slot is short only when the owned count is below the required one; "5/5" is enough.
+        MarkItemSlot(mItemImage1, mItemImageColor1, mItemNum1, mItemNumColor1, PCompSingleTon<DATA_TerminalInfo>.GetIns.mHaveNum0 < PCompSingleTon<DATA_PlayerInfo>.GetIns.mCurTbData.CostNo0);
+        MarkItemSlot(mItemImage2, mItemImageColor2, mItemNum2, mItemNumColor2, PCompSingleTon<DATA_TerminalInfo>.GetIns.mHaveNum1 < PCompSingleTon<DATA_PlayerInfo>.GetIns.mCurTbData.CostNo1);
+        MarkItemSlot(mItemImage3, mItemImageColor3, mItemNum3, mItemNumColor3, PCompSingleTon<DATA_TerminalInfo>.GetIns.mHaveNum2 < PCompSingleTon<DATA_PlayerInfo>.GetIns.mCurTbData.CostNo2);
 
         // Each delta is the type 1 terminal row at level + 1 minus the row at level, e.g. an
         // attack of 120 at level 4 and 150 at level 5 gives 30 and the "sprite__bb_fh_shang"
